A coin's average cost ignores how much was bought on each receipt. Every new receipt simply moves the average halfway towards its own cost. So buying ten coins at 100 and then one at 200 reports an average of 150, not about 109. The portfolio view multiplies this figure by the total amount, so the value shown as paid in is overstated or understated.

A wallet item should be able to weight the average by the amount on each receipt. This should be chosen when the item is created. The current halving behaviour stays the default, so existing wallets and saved data behave as before.

Today AddReceipt adds the receipt's amount to totalAmount and then sets averageCost to the mean of the old average and the receipt's cost. The comment above that line is honest about the rule: each receipt counts for half of the new average, whatever its amount. So costs of 800 and then 1200 give 1000, and a third receipt at 1000 keeps 1000. That is consistent, but it is not what "average cost" means to a trader. The portfolio view computes the paid-in value as AverageCost times TotalAmount. That product is only meaningful if the average is per unit and weighted by units held.

The cause is a single line. The running average never looks at receipt.amount or at how much was already held. A receipt for a tiny fraction of a coin moves the average as much as a receipt for a large position. Because the old average is halved on every step, the oldest receipts also fade away geometrically, no matter how much of the holding they account for.

I do not want to simply replace the rule. Items already built with the halving rule hold averages that the rest of the game may be balanced around. The request is for an option, with the present behaviour kept as the default. I will add a small enum nested in the class with two values: the existing halving rule, listed first, and an amount-weighted rule. The existing one-argument constructor chains to a new two-argument constructor and passes the halving mode. That way the call in TradeWallet, which builds items with only the receipt, compiles and behaves exactly as it does today. A read-only property exposes the chosen mode so a view or the wallet can tell which rule an item follows.

The mode lives in a private field without SerializeField. I do this on purpose. Unity will not write it into saved data, so the stored layout of the item stays cramped to the four fields it has now. When an item is restored from saved data, the field comes back as its default enum value. Because the halving rule is listed first, that default is the halving rule, which is the behaviour those items were built with. Making it serialized would be a format change that saved wallets might trip over. That is a larger decision than this option needs.

I considered a bool flag instead of an enum. The enum reads better at the call site and in the property. It also leaves room for another rule without a second flag. I also considered a setter on the mode property. Switching rules halfway through would mix two meanings in one running average, so the mode is fixed at construction.

The arithmetic moves into a private helper that AddReceipt calls. That helper needs the amount held before the receipt, so AddReceipt saves totalAmount into a local before adding receipt.amount. The halving branch is the old expression, unchanged, and keeps its explanatory comment. The weighted branch computes (averageCost × previousAmount + receipt.cost × receipt.amount) / (previousAmount + receipt.amount). This treats cost as a per-unit price, as the constructor already does when it copies receipt.cost straight into averageCost.

There are edge cases for the weighted branch. If nothing was held before (previousAmount at or below zero), the old average has no weight, so the new receipt's cost becomes the average on its own. This also keeps the divisor away from zero when the previous amount is zero. If the receipt's amount is zero or negative, it adds no units at any price. Reducing a holding does not change the per-unit cost of what remains, so the average is left as it is. This also covers a receipt whose negative amount would exactly cancel the holding and make the divisor zero. With both guards in place, the divisor in the weighted formula is always the sum of two positive numbers.

Two examples show the difference. Start with one coin at 800, then add a receipt for three coins at 1200. The halving rule gives (800 + 1200) / 2 = 1000. The weighted rule gives (800 × 1 + 1200 × 3) / 4 = 4400 / 4 = 1100. Start with ten coins at 100, then add one coin at 200. The halving rule gives 150, while the weighted rule gives 1200 / 11, about 109.09. With equal amounts the two rules agree on the second receipt. The comment's own example, 800 then 1200 for one coin each, gives 1000 under both.

Everything else in AddReceipt stays as it is. The timestamp is still appended and sorted, and the gain handler is still asked for the gain over the first and last timestamps only when one is attached. TotalAmount is unaffected by the mode. SellInputCountValidation and SellManager read only TotalAmount, so they see no change in either mode.

The file header says the item aggregates receipts into an average cost without saying how. I will add a sentence there naming the two rules and which one is the default. The old comment on the averaging line moves with the halving expression into the helper, so it still sits next to the code it describes.

A test should pin down the following. An item built with only a receipt still averages by halving: 800 then 1200 gives 1000. An item built in the weighted mode gives 1100 for one at 800 then three at 1200. In the weighted mode, a receipt with amount zero or negative leaves AverageCost unchanged while TotalAmount still changes by the receipt's amount. Starting from a zero initial amount, the next positive receipt's cost becomes the average. Finally, the mode property reports what the constructor was given.

@@ -2,7 +2,8 @@
  * Aggregates the receipts for one coin into a running amount, an average cost and a list of
  * timestamps. Each added receipt updates the totals and keeps the timestamps sorted ascending. If
  * a handler is attached, it is then asked for an estimated gain over the span from the earliest to
- * the latest timestamp.
+ * the latest timestamp. By default each receipt counts for half of the new average cost; an item can
+ * instead be created to weight the average by the amount on each receipt.
  */
 using System;
 using System.Collections.Generic;
@@ -25,17 +26,40 @@
 		private float estimatedGain;
 
 		/// <summary>
+		/// How AddReceipt folds the cost of a new receipt into AverageCost.
+		/// </summary>
+		public enum AverageCostMode
+		{
+			/// <summary>Each receipt counts for half of the new average, whatever its amount.</summary>
+			HalfStep,
+			/// <summary>Each receipt counts in proportion to its amount.</summary>
+			AmountWeighted
+		}
+
+		/// <summary>
+		/// Not serialized, so saved items keep their layout and come back with HalfStep, the rule
+		/// they were built with.
+		/// </summary>
+		private AverageCostMode averageCostMode;
+
+		/// <summary>
 		/// Kept in ascending order after each AddReceipt; its first and last entries bound the
 		/// range passed to the gain handler.
 		/// </summary>
 		private List<int> transactionTimestamps;
 
 		public TradeWalletItem(TradeReceipt initialReceipt)
+			: this(initialReceipt, AverageCostMode.HalfStep)
+		{
+		}
+
+		public TradeWalletItem(TradeReceipt initialReceipt, AverageCostMode mode)
 		{
 			cryptoID = initialReceipt.cryptoID;
 			totalAmount = initialReceipt.amount;
 			averageCost = initialReceipt.cost;
 			estimatedGain = 0;
+			averageCostMode = mode;
 			transactionTimestamps = new List<int>();
 			transactionTimestamps.Add(initialReceipt.timestamp);
 		}
@@ -66,18 +90,41 @@
 			get { return estimatedGain; }
 		}
 
+		public AverageCostMode CostMode
+		{
+			get { return averageCostMode; }
+		}
+
 		public void AddReceipt(TradeReceipt receipt)
 		{
+			float previousAmount = totalAmount;
 			totalAmount += receipt.amount;
-			// Each receipt counts for half of the new average, whatever its amount: costs of 800
-			// then 1200 give 1000, and a third receipt at 1000 keeps 1000.
-			averageCost = (averageCost + receipt.cost) / 2;
+			averageCost = CalculateAverageCost(previousAmount, receipt);
 			transactionTimestamps.Add(receipt.timestamp);
 
 			SortTransactions();
 			// With no handler attached, the gain keeps its previous value, which starts at 0.
 			if (OnCalculateEstimatedGain != null)
 				estimatedGain = OnCalculateEstimatedGain(receipt.cryptoID, transactionTimestamps.First(), transactionTimestamps.Last());
+		}
+
+		private float CalculateAverageCost(float previousAmount, TradeReceipt receipt)
+		{
+			if (averageCostMode == AverageCostMode.AmountWeighted)
+			{
+				// Nothing held before: the new receipt sets the average on its own.
+				if (previousAmount <= 0)
+					return receipt.cost;
+				// A receipt that adds no units leaves the cost of what is held unchanged.
+				if (receipt.amount <= 0)
+					return averageCost;
+				// Amounts of 1 at 800 then 3 at 1200 give (800 + 3600) / 4 = 1100.
+				return (averageCost * previousAmount + receipt.cost * receipt.amount) / (previousAmount + receipt.amount);
+			}
+
+			// Each receipt counts for half of the new average, whatever its amount: costs of 800
+			// then 1200 give 1000, and a third receipt at 1000 keeps 1000.
+			return (averageCost + receipt.cost) / 2;
 		}
 
 		private void SortTransactions()
